A skill publishes keywords meant for matching queries, but the contract gives no way to ask which of them a query actually mentions. Callers should be able to get that from any skill, case-insensitively and by whole word or phrase, without existing skills having to change.

Keywords is documented as being for matching queries to a skill, yet the interface only hands out the raw list. Whoever holds an ISkill has to decide alone what a match means: whether case counts, and whether a fragment inside a longer word is enough. That rule belongs beside the keywords, so that every consumer reads them the same way.

I add GetMatchingKeywords with a body in the interface itself. An abstract member would break every implementer, SkillBase included, whereas a default body works at once for any skill reached through ISkill, and a skill with special needs can still supply its own. The project's target framework has to support default interface members; the file-scoped namespace suggests a recent enough setup, but that should be checked. I return the matched keywords and not a bool, because a caller can then rank skills by count or show why one was picked.

A plain substring test would be shorter but wrong for short keywords. With the keywords "pr" and "pull request", the query "April report" contains "pr" inside "April", so a substring test would select the skill; with the new member the result is empty. The query "Open a Pull Request" gives just "pull request". Today neither question can be put to the skill at all. I use lookarounds on word characters and not \b, because \b after a keyword such as "c#" demands a word character next, so "c#" at the end of a query would be missed. Keywords are escaped, so punctuation in them is taken literally.

Blank keywords need explicit skipping, since an empty pattern could match between two non-word characters. Inflected forms such as "issues" for "issue" do not match, which follows from the whole-word rule. Tests should pin down case, the "April" example, a phrase, a keyword ending in punctuation, a blank keyword, and results arriving in declared order.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using SydeTor.Skills.Models;
@@ -52,6 +54,20 @@
     IReadOnlyList<string> Keywords { get; }
 
     /// <summary>
+    /// Gets the <see cref="Keywords"/> that occur in a query, in declared order.
+    /// Matches whole words or phrases, ignoring case. Blank keywords never match.
+    /// </summary>
+    /// <param name="query">Free-text query to match against.</param>
+    /// <returns>The matching keywords, or an empty list if none occur.</returns>
+    IReadOnlyList<string> GetMatchingKeywords(string query) =>
+        Keywords
+            .Where(keyword => !string.IsNullOrWhiteSpace(keyword) && Regex.IsMatch(
+                query,
+                $@"(?<!\w){Regex.Escape(keyword)}(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            .ToList();
+
+    /// <summary>
     /// Gets all functions this skill provides.
     /// </summary>
     IEnumerable<SkillFunction> GetFunctions();
